Several console tests walk through unrelated screens or handlers in a single run. One covers choosing the Move, its settings, calibration and the navigation warning; another covers the intro, the outro and the console's exit request. The first failing check hides everything after it, and later checks start from whatever earlier steps left behind.

Each of these behaviours should be tested in its own run, from a starting state the test itself establishes, with a name saying what it covers. Keep every existing check, and also verify that OK leaves the Move's controls picture and that no quit is pending before the exit request.

The tests here are mostly scripts: boot, send messages or presses, then assert on the screen text, the icons or a static field. That suits one behaviour per run. Four of them string several behaviours together, and since the first failed assertion ends a test, everything after it goes unreported. `MoveScreensChooseTheMoveSetItUpAndCalibrate` is the worst: it picks the Move, calls `LeaveScreen`, opens the settings, calibrates, leaves again and ends on the navigation warning.

Take a concrete failure. Suppose choosing the Move stops setting `SettingsHandler.controlScheme` to `MOVE`. Under the present lines that test stops there, and nothing is learned about the "SENSITIVITY" text, the "PRESS THE MOVE BUTTON" text or the "IMPORTANT" text. With separate runs, the selection test fails alone and the settings, calibration and warning tests still report, because each sets the scheme itself.

The second problem is inherited state. The scheme pages in `ControlScreensShowTheirIconsAndPickAScheme` are opened after the pad has already been chosen in the same run, and the test finishes by expecting `JOYPAD`. If choosing the pad already writes that value, which it probably does, the final check would pass even if "Use this" did nothing. So in the new test I set `MOUSE_KEYBOARD` before `ControlSchemesScreen.Create()`. The starting value is then `MOUSE_KEYBOARD` and the expected one `JOYPAD`, so only the page under test can account for the change.

I considered keeping the long tests and collecting failures to report at the end. That would give more output, but the later steps would still run on a screen the earlier ones had left wrong, so one fault would print as five. A fresh `Run` per behaviour is what the rest of the class already does, and it needs no new machinery.

The Move tests need a common starting point, because once separated they can no longer rely on the selection screen having been walked through. Two things define a Move player here: the notifications for the Move and the camera, and the scheme in use. The level test for the Move's start button already sets both by hand and then drives the Move's buttons, so I take that as the accepted way to get there. The pair of notifications appears in three tests with the same raw numbers, so a helper sends it, and a second helper combines it with leaving the main menu and setting the scheme.

The selection test must not use that second helper. Its purpose is to show that the screen sets the scheme, so it starts from `LeaveMainMenu` and only connects the devices. If it began with `MOVE` already set, its main assertion would prove nothing, which is the very flaw I am taking out of the scheme pages.

That test also has a loose end. It points the Move at 960 144 and presses select, waits 150, and then calls `LeaveScreen` without looking at anything. Once the test stops there, the press needs a purpose, so I assert that the `ControlSchemeB` icon is gone. I don't name the screen that follows, because the present lines don't establish which one it is. The icon going away is the least that OK must do.

The settings test keeps the text, the slider steps and the expected sensitivity of 1, and then presses Change at 614 264, the position the screen text gives for "CHANGE CONTROLS". Today Change is only pressed after a full calibration, so a calibration fault hides it. I also keep the press at the end of the calibration test. It is a slightly different case there, since it shows that the settings still take the Move's select after calibration has returned to them.

Calibration itself stays in one test. The console reports `Calibrating` and then `NotCalibrated` with status 4, the test expects `HandleCalibrationError` in the log and the hint about the camera on the screen, and the flow carries on from there. Those steps probably depend on one another, since a press means something different at each stage. Splitting them would mean guessing at intermediate states. The test does open the settings afresh and reach calibration through the button at 614 420, as now.

The system menu test has a similar tangle. It builds an `AnimationTimerStory` and an `OutroHandler` side by side, though these look like objects from different scenes. With one test for each, a fault in the intro no longer masks the outro. Both keep the check that `Time.timeScale` goes to 0 and comes back to 1, since a pause that misses the clock would be wrong in either scene. For the outro I keep the two-frame wait before reading `outro.time`, so that the value compared 60 frames later is taken after the menu has opened. For the intro nothing is sampled in between, so a single wait of 62 frames covers the same stretch.

The exit request gets its own run with the same boot of 10 frames, a Space press and 120 more. `Host.quitRequested` is a static flag, and the present test only checks that it ends up true. If it were already true, the test would pass without the notification doing anything. Asserting false first makes the check go from false to true. This relies on a new `Run` clearing the flag, which it probably does but which still has to be checked; if it does not, the present assertion is weaker than it looks and that is worth knowing.

`TrophyAndMessageHandlersDoWhatTheirEntriesSay` joins two handlers that share nothing beyond the ten-frame wait. It becomes a trophy test, with the award line for the first achievement and the complaint about id 99, and a message test, where `showing` goes from false to true after `Show8_10(3)`. The expectations are the same as today.

The cost is time. Four tests become eleven, so there are seven more boots. I accept that: the frames are simulated, and a result that points at one screen saves more than the boots take. The test names change as well, so anything that selects these tests by name has to follow; keeping the old names on narrower tests would mislead.

What remains to confirm by running is that the settings, calibration and warning screens behave the same when the scheme is assigned directly as when it is chosen on the selection screen. The start button test suggests they do. If one of them doesn't, that is a hidden dependency between screens, and it is better exposed by a test that fails on its own than covered by a long script that happens to visit the screens in a working order.

@@ -38,6 +38,26 @@
 		}
 
 		/// <summary>
+		/// The Move (controller 8) and the camera (subsystem 3) report in.
+		/// </summary>
+		private static void ConnectMoveAndCamera()
+		{
+			Notify(2, 8, (uint)PS3SystemNotificationHandler.PS3SysNote_ControllerNotification.Connected, 0);
+			Notify(3, 0, (uint)PS3SystemNotificationHandler.PS3SysNote_ControllerNotification.Connected, 0);
+		}
+
+		/// <summary>
+		/// Leaves the main menu as a Move player: the Move and the camera are in, and the Move is
+		/// the scheme in use.
+		/// </summary>
+		private static void LeaveMainMenuWithTheMove(Run run)
+		{
+			LeaveMainMenu(run);
+			ConnectMoveAndCamera();
+			SettingsHandler.controlScheme = SettingsHandler.ControlScheme.MOVE;
+		}
+
+		/// <summary>
 		/// The visible icons by name, with their screen x.
 		/// </summary>
 		private static Dictionary<string, float> Icons()
@@ -61,7 +81,7 @@
 		}
 
 		[Fact]
-		public void ControlScreensShowTheirIconsAndPickAScheme()
+		public void ControlSelectionShowsItsIconsAndThePadsPicture()
 		{
 			using (Run run = new Run())
 			{
@@ -83,8 +103,17 @@
 				Assert.Equal(new[] { "ControlSchemeC" }, Icons().Keys);
 				run.Do("mouse 960 144", "click left", "wait 150");
 				Assert.NotNull(MenuHandler.instance.GetComponent<OptionsScreen>());
-				LeaveScreen(run);
-
+			}
+		}
+
+		[Fact]
+		public void ControlSchemesPageToThePadAndUseIt()
+		{
+			using (Run run = new Run())
+			{
+				LeaveMainMenu(run);
+				// Not the pad yet, so that only the page's button can make it the scheme in use.
+				SettingsHandler.controlScheme = SettingsHandler.ControlScheme.MOUSE_KEYBOARD;
 				// The scheme pages: mouse and keyboard (3) in the middle; L1 pages to the pad (2).
 				ControlSchemesScreen.Create();
 				run.Do("wait 90");
@@ -99,14 +128,13 @@
 		}
 
 		[Fact]
-		public void MoveScreensChooseTheMoveSetItUpAndCalibrate()
+		public void ControlSelectionChoosesTheMove()
 		{
 			using (Run run = new Run())
 			{
 				LeaveMainMenu(run);
 				// The Move and the camera report in; the Move's column drops its "connect" sign.
-				Notify(2, 8, (uint)PS3SystemNotificationHandler.PS3SysNote_ControllerNotification.Connected, 0);
-				Notify(3, 0, (uint)PS3SystemNotificationHandler.PS3SysNote_ControllerNotification.Connected, 0);
+				ConnectMoveAndCamera();
 				ControlSelectionScreen.Create();
 				run.Do("wait 90");
 				Assert.False(Icons().ContainsKey("Connect_Move"));
@@ -119,8 +147,17 @@
 				Assert.Equal(new[] { "ControlSchemeB" }, Icons().Keys);
 				MoveSelect(run, 960, 144);
 				run.Do("wait 150");
-				LeaveScreen(run);
-
+				// OK leaves the controls picture.
+				Assert.False(Icons().ContainsKey("ControlSchemeB"));
+			}
+		}
+
+		[Fact]
+		public void MoveSettingsStepTheSensitivityAndChangeTheControls()
+		{
+			using (Run run = new Run())
+			{
+				LeaveMainMenuWithTheMove(run);
 				// Move settings: R1 R1 L1 on the navigation pad steps the sensitivity slider.
 				MoveSettingsScreen.Create();
 				run.Do("wait 90");
@@ -130,6 +167,21 @@
 				run.Do("press joystick 1 button 5", "press joystick 1 button 5", "press joystick 1 button 4");
 				Assert.Equal(1f, SaveHandler.Instance.moveSensitivity);
 
+				// Change goes to the control selection, with no calibration before it.
+				MoveSelect(run, 614, 264);
+				run.Do("wait 150");
+				Assert.NotNull(MenuHandler.instance.GetComponent<ControlSelectionScreen>());
+			}
+		}
+
+		[Fact]
+		public void CalibrationReportsFailuresAndMeasuresTheScreen()
+		{
+			using (Run run = new Run())
+			{
+				LeaveMainMenuWithTheMove(run);
+				MoveSettingsScreen.Create();
+				run.Do("wait 90");
 				// Calibrate, its picture and text; a failed calibration reported by the console.
 				MoveSelect(run, 614, 420);
 				run.Do("wait 150");
@@ -164,8 +216,15 @@
 				MoveSelect(run, 614, 264);
 				run.Do("wait 150");
 				Assert.NotNull(MenuHandler.instance.GetComponent<ControlSelectionScreen>());
-				LeaveScreen(run);
-
+			}
+		}
+
+		[Fact]
+		public void MoveNavigationWarningGoesOnToTheMainMenu()
+		{
+			using (Run run = new Run())
+			{
+				LeaveMainMenuWithTheMove(run);
 				// The navigation warning: the Move button goes on to the main menu.
 				MoveNavigationWarning.Create();
 				run.Do("wait 90");
@@ -192,23 +251,45 @@
 		}
 
 		[Fact]
-		public void SystemMenuPausesTheIntroAndOutroAndExitRequestQuits()
+		public void SystemMenuPausesTheIntro()
 		{
 			using (Run run = new Run())
 			{
 				run.Do("wait 10", "press Space", "wait 120");
-				// The intro's and the outro's handlers with the animations they drive.
+				// The intro's handler with the animations it drives.
 				GameObject intro = Animated("Intro");
 				intro.AddComponent<AudioSource>();
 				AnimationTimerStory story = intro.AddComponent<AnimationTimerStory>();
 				story.startDelay = 0.5f;
 				story.animation01 = Animated("Hand");
 				story.animation02 = Animated("Letter");
+				run.Do("wait 60");
+				Assert.Equal(1f, Speed(intro));
+
+				Notify(0, 0, (uint)PS3SystemNotificationHandler.PS3SysNote_SystemNotification.SystemMenuOpen, 0);
+				run.Do("wait 62");
+				Assert.Equal(0f, Time.timeScale);
+				Assert.Equal(0f, Speed(intro));
+				Assert.Equal(0f, Speed(story.animation01));
+
+				Notify(0, 0, (uint)PS3SystemNotificationHandler.PS3SysNote_SystemNotification.SystemMenuClosed, 0);
+				run.Do("wait 2");
+				Assert.Equal(1f, Time.timeScale);
+				Assert.Equal(1f, Speed(intro));
+			}
+		}
+
+		[Fact]
+		public void SystemMenuPausesTheOutroAndItsClock()
+		{
+			using (Run run = new Run())
+			{
+				run.Do("wait 10", "press Space", "wait 120");
+				// The outro's handler with the animation it drives.
 				GameObject outroAnim = Animated("OutroCamera");
 				OutroHandler outro = new GameObject("OutroHandler").AddComponent<OutroHandler>();
 				outro.animGo = outroAnim;
 				run.Do("wait 60");
-				Assert.Equal(1f, Speed(intro));
 				Assert.Equal(1f, Speed(outroAnim));
 
 				Notify(0, 0, (uint)PS3SystemNotificationHandler.PS3SysNote_SystemNotification.SystemMenuOpen, 0);
@@ -216,18 +297,24 @@
 				float outroTime = outro.time;
 				run.Do("wait 60");
 				Assert.Equal(0f, Time.timeScale);
-				Assert.Equal(0f, Speed(intro));
-				Assert.Equal(0f, Speed(story.animation01));
 				Assert.Equal(0f, Speed(outroAnim));
 				Assert.Equal(outroTime, outro.time);
 
 				Notify(0, 0, (uint)PS3SystemNotificationHandler.PS3SysNote_SystemNotification.SystemMenuClosed, 0);
 				run.Do("wait 2");
 				Assert.Equal(1f, Time.timeScale);
-				Assert.Equal(1f, Speed(intro));
 				Assert.Equal(1f, Speed(outroAnim));
 				Assert.True(outro.time > outroTime);
-
+			}
+		}
+
+		[Fact]
+		public void ExitRequestQuits()
+		{
+			using (Run run = new Run())
+			{
+				run.Do("wait 10", "press Space", "wait 120");
+				Assert.False(Host.quitRequested);
 				Notify(0, 0, (uint)PS3SystemNotificationHandler.PS3SysNote_SystemNotification.ExitgameRequest, 0);
 				Assert.True(Host.quitRequested);
 			}
@@ -239,8 +326,7 @@
 			using (Run run = new Run())
 			{
 				run.Do("wait 10", "press Space", "wait 120");
-				Notify(2, 8, (uint)PS3SystemNotificationHandler.PS3SysNote_ControllerNotification.Connected, 0);
-				Notify(3, 0, (uint)PS3SystemNotificationHandler.PS3SysNote_ControllerNotification.Connected, 0);
+				ConnectMoveAndCamera();
 				SettingsHandler.controlScheme = SettingsHandler.ControlScheme.MOVE;
 				run.Do("wait 30");
 				Assert.False(PopupHandler.isDisplayingMessage);
@@ -261,7 +347,7 @@
 		}
 
 		[Fact]
-		public void TrophyAndMessageHandlersDoWhatTheirEntriesSay()
+		public void TrophyHandlerAwardsAKnownAchievementAndReportsAnUnknownOne()
 		{
 			using (Run run = new Run())
 			{
@@ -273,7 +359,15 @@
 				string log = run.log.ToString();
 				Assert.Contains("Award Trophy  " + first.Name, log);
 				Assert.Contains("Achievement with id 99 does not exist", log);
-
+			}
+		}
+
+		[Fact]
+		public void MessageHandlerShowsAMessage()
+		{
+			using (Run run = new Run())
+			{
+				run.Do("wait 10");
 				Assert.False(MessageHandler.instance.showing);
 				MessageHandler.instance.Show8_10(3);
 				Assert.True(MessageHandler.instance.showing);
@@ -287,8 +381,7 @@
 			{
 				Level.Play(run);
 				// A Move player: the Move and the camera are in.
-				Notify(2, 8, (uint)PS3SystemNotificationHandler.PS3SysNote_ControllerNotification.Connected, 0);
-				Notify(3, 0, (uint)PS3SystemNotificationHandler.PS3SysNote_ControllerNotification.Connected, 0);
+				ConnectMoveAndCamera();
 				SettingsHandler.controlScheme = SettingsHandler.ControlScheme.MOVE;
 				run.Do("press joystick 8 button 6", "wait 90");
 				Assert.NotNull(MenuHandler.instance.GetComponent<CalibrateScreen>());
